The branch search that takes search options only looks below the object it starts from. Callers who also want the start object itself, if it has the wanted type, must test and prepend it themselves. Let them ask for this through the options, and leave existing searches as they are.

SearchBranch<T> with options has two modes. With ExactMatch it calls obj.SearchBranch<T>(), otherwise obj.Search<T>(). Its summary promises the objects of type T below obj, and AllOption likewise speaks of every object below the start. Someone holding a node that may itself be of the wanted type therefore has to check it separately. In the exact case they must also know that a matching start makes the search below it pointless. That rule belongs to the search.

SearchOptionFlags is already a Flags enum with only the value 1 in use, so a further bit, IncludeStart = 2, fits and combines with ExactMatch. A separate method or a bool parameter would put a second kind of option beside the one that exists. Making the start part of every search would change results for present callers, so it has to be asked for. Without the new bit the same two calls are made as now.

Take a start P of type T with a child Q of type T and a grandchild R of type T below Q. Going by the summary, AllOption gives Q and R today and ExactMatch gives Q, and both stay so. IncludeStart alone gives P, Q, R. IncludeStart with ExactMatch gives only P, because P is a found object and nothing below a found object is looked at. If P is not of type T, the new bit has no effect and the ordinary result comes back.

The start goes first, ahead of whatever order Search<T> yields. Some implementation of Search<T> could probably return the start as well, despite the summary, so I skip that reference while collecting and P appears only once. A null obj is not of type T and still reaches the same calls as before. Tests should pin down the four flag combinations on such a tree, the start of another type, and that P is first and occurs once.

@@ -196,6 +196,8 @@
         AllOption = 0,
         /// <summary>Does not look below a found object.</summary>
         ExactMatch = 1,
+        /// <summary>The start itself is found too if it is of the type; it comes first.</summary>
+        IncludeStart = 2,
     }
 
     /// <summary>Write levels of parameters; from System on, value limits are not checked.</summary>
@@ -211,10 +213,22 @@
     /// <summary>Searches of tree objects seen through their interfaces.</summary>
     public static class DmObjectSearch
     {
-        /// <summary>The objects of type T below obj; ExactMatch does not look below a found one.</summary>
+        /// <summary>
+        /// The objects of type T below obj; ExactMatch does not look below a found one.
+        /// IncludeStart puts obj itself first if it is of type T.
+        /// </summary>
         public static T[] SearchBranch<T>(this IDmObject obj, SearchOptionFlags options)
         {
-            return (options & SearchOptionFlags.ExactMatch) != 0 ? obj.SearchBranch<T>() : obj.Search<T>();
+            bool exact = (options & SearchOptionFlags.ExactMatch) != 0;
+            if ((options & SearchOptionFlags.IncludeStart) == 0 || !(obj is T))
+                return exact ? obj.SearchBranch<T>() : obj.Search<T>();
+            T start = (T)obj;
+            if (exact) return new[] { start };
+            List<T> found = new List<T> { start };
+            // The start stands in the result once, even if the search finds it too.
+            foreach (T o in obj.Search<T>())
+                if (!ReferenceEquals(o, obj)) found.Add(o);
+            return found.ToArray();
         }
     }
 
